The tests can hold the player on the ground for many frames only against a flat contact. Every slope, every non-ground layer and every single-frame check has to report a collision and step one frame by hand. Nothing checks that a steep or non-ground contact held over many frames still never grounds the player, or that the player runs and jumps from a gentle slope. Running is only checked in one direction. I want a way to hold any contact normal and layer for a number of frames, and cases that cover these gaps.

The fixture has two helpers. ground builds a Collision2D against arena tile 0 with a chosen normal and layer. framesOnGround reports a flat (0, 1) OnCollisionStay2D contact before each of count_ frames. That second helper is the only way to hold a contact across frames, and its normal and layer are fixed. Any case that wants a steep normal, a non-ground layer or the gentle (0, 0.6) normal writes Host.reportCollision followed by frames(1) by hand. GroundJumpGlideAndDamageRules does exactly that three times.

Because of this, the existing checks only ever look at one frame of a contact. The steep (0.8, 0.4) normal and the layer 3 tile are each reported once, and onGround is false afterwards. That leaves open whether a longer contact could ground the player in some way, for instance through contact accumulation or a timer that tolerates brief ground loss. The gentle normal is only used as the launch frame of a jump and is never held while the player moves.

The framesOnGround comment says the helper reports a contact before every frame "so the player stays grounded while it runs". That implies grounding does not persist without a contact. The tests never state this as a check, so I want one that does.

Running is checked in one direction only. With Horizontal at 1 for 20 frames the player moves x + 20/60, one unit per second. Nothing checks the mirrored input.

The natural fix is a general helper that holds a contact with any normal and layer for count_ frames. framesOnGround then becomes that helper called with (0, 1). I keep framesOnGround's name and signature because every existing call passes just the combat and a count. I considered adding optional normal parameters to framesOnGround instead. I rejected that because calling framesOnGround with a steep normal or layer 3 would contradict its own name, since such a contact is exactly the case where the player is not on the ground. A separate helper named for touching keeps "on ground" meaning what it says. I am calling it framesTouching. Its signature mirrors ground, with normalX_, normalY_ and an optional layer_ defaulting to 0.

The layer side effect of ground carries over. framesTouching calls ground every frame, so after a run on layer 3 the tile stays on layer 3 until the next call without a layer sets it back to 0. I mention this in the helper's comment. The new cases each end on a layer 0 contact, so they leave the tile as the other tests expect.

In GroundJumpGlideAndDamageRules, the three hand-written report-and-step pairs become framesTouching calls with a count of 1. framesTouching(combat, 1, 0.8f, 0.4f) reports the same OnCollisionStay2D contact against the same tile with the same normal, then steps one frame, exactly as before. Every assertion there stays as it is, including the jump's vy of 10 after the gentle contact and the 10.5 on the following frame. The test's logic does not change; it just reads like the new cases.

For running, I extend PlayerRunsAndShootsWithRecoil. Right after the check that 20 frames at Horizontal 1 end at x + 20/60, I set Horizontal to -1 and run 20 more grounded frames. The player must be back at x to three decimals. The first check already shows that the first frame from rest moves a full 1/60, so velocity follows input at once. Reversing the input should therefore cost no extra frame. With x at, say, 0, the present test ends at about 0.333. The new step then brings it back to 0.000. The shooting part of that test sets Horizontal back to 0 and assigns the velocity (3, 0) directly, so the extra movement does not affect the projectile checks.

A new test, HeldContactsGroundThePlayerOnlyWhileGentle, starts a fresh scene. It holds the steep normal for 30 frames, then the flat normal on layer 3 for 30 frames, and after each onGround must still be false. It then holds the (0, 0.6) normal one frame at a time for 30 frames and asserts onGround is true after every frame, not just the last. Finally it steps one frame with no contact at all and expects onGround to be false. That last check is the one that states the helper's "stays grounded while it runs" premise outright. It is probably how Combat works, since onGround is read after a frame in the existing test and reflects that frame's contact. The assertion will show whether it is.

A second new test, PlayerRunsAndJumpsFromAGentleSlope, holds Horizontal at 1 on the (0, 0.6) normal for 20 frames. The normal has no x component, so the surface is level and the run should cover the same x + 20/60 as on flat ground. onGround must be true at the end. Then Horizontal goes to 0, Jump goes to 1, and one more frame on the gentle contact must set vy to 10. That matches the jump check already made in GroundJumpGlideAndDamageRules after a single frame of the same normal. The difference is that here the player has been running on that contact beforehand.

One could argue for testing a tilted but gentle normal such as (0.3, 0.95). I leave it out. The file only pins down (0, 0.6) as ground and (0.8, 0.4) as too steep, and a case in between would assume a threshold these tests do not establish. The two known normals give solid cases without guessing where the cut-off lies.

The fixture's header comment describes framesOnGround as the thing that reports contacts before every frame. I rewrite it to say that framesTouching does this for any normal and layer, and that framesOnGround uses it with a flat normal. Everything else about the existing tests stays as it is. No assertion is dropped or widened, the default flat contact of framesOnGround is unchanged, and the projectile and camera tests are untouched.

What the new cases pin down is the following. A held steep or non-ground contact never grounds the player, however long it lasts. The gentle normal grounds the player on every frame it is present. Grounding ends one frame after contact stops. Running and jumping behave the same on the gentle normal as on flat ground. Running left mirrors running right exactly.

@@ -2,8 +2,9 @@
  * Drives the player's Combat and the GameManager's camera effects through a started scene, using
  * scripted input and collisions reported through Host. It then checks positions, velocities and
  * timers against numbers traced from the default 1/60 s frame. ground builds a contact with arena
- * tile 0 at a chosen surface normal and layer. framesOnGround reports such a contact before every
- * frame so the player stays grounded while it runs.
+ * tile 0 at a chosen surface normal and layer. framesTouching reports such a contact before every
+ * frame for a number of frames, and framesOnGround uses it with a flat normal so the player stays
+ * grounded while it runs.
  */
 using UnityEngine;
 using Xunit;
@@ -19,13 +20,20 @@
         return new Collision2D { gameObject = tile, contacts = new[] { new ContactPoint2D { normal = new Vector2(normalX_, normalY_) } } };
     }
 
-    static void framesOnGround(Combat combat_, int count_)
+    // Reports a contact with the given normal and layer before each of count_ frames. As with
+    // ground, the layer stays on tile 0 afterwards until a call without a layer sets it back to 0.
+    static void framesTouching(Combat combat_, int count_, float normalX_, float normalY_, int layer_ = 0)
     {
         for (int i = 0; i < count_; i++)
         {
-            Host.reportCollision(combat_.gameObject, "OnCollisionStay2D", ground(0, 1));
+            Host.reportCollision(combat_.gameObject, "OnCollisionStay2D", ground(normalX_, normalY_, layer_));
             frames(1);
         }
+    }
+
+    static void framesOnGround(Combat combat_, int count_)
+    {
+        framesTouching(combat_, count_, 0, 1);
     }
 
     [Fact]
@@ -99,6 +107,11 @@
         // 20 frames of 1/60 s at full Horizontal input give 20/60 ≈ 0.333 units, one unit per
         // second.
         Assert.Equal(x + 20 / 60f, combat.transform.position.x, 3);
+        // Full input the other way must bring the player back at the same rate, with no frame lost
+        // to turning around.
+        Input.setAxis("Horizontal", -1);
+        framesOnGround(combat, 20);
+        Assert.Equal(x, combat.transform.position.x, 3);
 
         Input.setAxis("Horizontal", 0);
         Input.setAxis("Fire1", 1);
@@ -127,17 +140,35 @@
     }
 
     [Fact]
+    public void PlayerRunsAndJumpsFromAGentleSlope()
+    {
+        start();
+        Combat combat = scene.player;
+        float x = combat.transform.position.x;
+        // The (0, 0.6) normal has no sideways part, so running on it must cover the same 20/60
+        // units as on flat ground, and the player must still be grounded at the end.
+        Input.setAxis("Horizontal", 1);
+        framesTouching(combat, 20, 0, 0.6f);
+        Assert.True(combat.onGround);
+        Assert.Equal(x + 20 / 60f, combat.transform.position.x, 3);
+        // Jumping from that contact after running on it must give the same vy of 10 as from a
+        // single frame of it.
+        Input.setAxis("Horizontal", 0);
+        Input.setAxis("Jump", 1);
+        framesTouching(combat, 1, 0, 0.6f);
+        Assert.Equal(10, combat.rb.velocity.y, 3);
+    }
+
+    [Fact]
     public void GroundJumpGlideAndDamageRules()
     {
         start();
         Combat combat = scene.player;
         // A normal of (0.8, 0.4) is too steep and layer 3 is not ground, so neither contact may
         // set onGround.
-        Host.reportCollision(combat.gameObject, "OnCollisionStay2D", ground(0.8f, 0.4f));
-        frames(1);
-        Assert.False(combat.onGround);
-        Host.reportCollision(combat.gameObject, "OnCollisionStay2D", ground(0, 1, 3));
-        frames(1);
+        framesTouching(combat, 1, 0.8f, 0.4f);
+        Assert.False(combat.onGround);
+        framesTouching(combat, 1, 0, 1, 3);
         Assert.False(combat.onGround);
 
         Input.setAxis("Jump", 1);
@@ -145,8 +176,7 @@
         Assert.False(combat.getControl(Combat.CONTROL_SHOOT));
         // A normal of (0, 0.6) still counts as ground. The jump sets vy to 10, the next frame
         // expects 10.5 from the glide, and jumpGlideTimer must run out within 120 frames.
-        Host.reportCollision(combat.gameObject, "OnCollisionStay2D", ground(0, 0.6f));
-        frames(1);
+        framesTouching(combat, 1, 0, 0.6f);
         Assert.Equal(10, combat.rb.velocity.y, 3);
         frames(1);
         Assert.Equal(10.5f, combat.rb.velocity.y, 3);
@@ -165,6 +195,29 @@
     }
 
     [Fact]
+    public void HeldContactsGroundThePlayerOnlyWhileGentle()
+    {
+        start();
+        Combat combat = scene.player;
+        // Half a second against the steep normal, or against a layer 3 tile, must never set
+        // onGround, however long the contact lasts.
+        framesTouching(combat, 30, 0.8f, 0.4f);
+        Assert.False(combat.onGround);
+        framesTouching(combat, 30, 0, 1, 3);
+        Assert.False(combat.onGround);
+        // The gentle (0, 0.6) normal on layer 0 must ground the player on every frame it is held,
+        // not only on the last one.
+        for (int i = 0; i < 30; i++)
+        {
+            framesTouching(combat, 1, 0, 0.6f);
+            Assert.True(combat.onGround);
+        }
+        // One frame with no contact at all must take the ground away again.
+        frames(1);
+        Assert.False(combat.onGround);
+    }
+
+    [Fact]
     public void ProjectilesExplodeOnTheDefaultLayerOnly()
     {
         start();
